When a part is spot-placed, its non-aggregate setting is honoured only if the text is exactly "TRUE". Any other spelling, such as "True" or "true", is silently ignored and the part stays aggregated. Accept the value regardless of letter case or surrounding spaces, so excluded parts really are excluded.

The entity's NonAggregate flag comes from a plain string comparison: createArg.NonAggregate == "TRUE". The comment above it says so outright: "true" or an empty string gives false. That is a narrow rule for a setting held as text. In C#, calling ToString() on a bool gives "True", so the most natural way to fill this argument from a real flag already misses. Nothing signals the miss either; the entity simply gets false, which probably means it is counted in totals that the user wanted it left out of.

I want the reading of this text to sit in a small private helper beside CreateEntity and to rest on bool.TryParse. A case-insensitive comparison with "TRUE" would cover the letter case, but I would have to trim separately and take care of null before trimming. TryParse already ignores case and surrounding white space, and it returns false for null without throwing. I am not adding other spellings such as "1" or "YES": nothing here suggests that they are in use, and guessing at them could exclude parts by accident.

With "True", the present comparison yields false and the entity stays aggregated; with the helper it yields true. With " true " the result likewise goes from false to true. "TRUE" gives true both ways, and "FALSE", an empty string, null and "1" all still give false. The one difference a caller can notice is therefore that a differently cased or padded "true" now takes effect. The comment on the assignment has to change with it, since it states the old rule.

CreateEntity() keeps its signature, so the other parts of the class that call it without arguments still compile. SpotPartsDesignSymbolEdit has its own CreateEntity taking a FacilityEntity; whether it reads the same text by its own rule still has to be checked. A test should pin down "TRUE", "True" and " true " as excluded, and "FALSE", empty, null and "1" as not excluded.

@@ -65,8 +65,9 @@
 			}
 			// Only SingleTypes.Single gives true; None and any other value give false.
 			entity.Single = createArg.SingleType == SpotPartsCommandArg.SingleTypes.Single;
-			// Only the exact text "TRUE" counts; "true" or an empty string gives false.
-			entity.NonAggregate = createArg.NonAggregate == "TRUE";
+			// "TRUE" counts in any letter case and with surrounding spaces; an empty string or any
+			// other text gives false.
+			entity.NonAggregate = IsNonAggregateText(createArg.NonAggregate);
 			if (cmdSelectedPoint != null)
 				entity.SetViewportData(cmdSelectedPoint.Viewport);
 
@@ -139,5 +140,19 @@
 			if (createArg.DiffuserBoxChecked && createArg.DiffuserBoxPartsItem != null)
 				CreateSubParts();
 		}
+
+		/// <summary>
+		/// 集計対象外を指定する文字列かどうかを判定します。
+		/// 大文字小文字と前後の空白は区別しません。空文字、null、その他の文字列は false です。
+		/// </summary>
+		/// <param name="text">集計対象外の指定文字列</param>
+		/// <returns>集計対象外の場合は true</returns>
+		private static bool IsNonAggregateText(string text)
+		{
+			// bool.TryParse ignores case and surrounding white space, so the "True" written by
+			// bool.ToString() is accepted as well as "TRUE".
+			bool nonAggregate;
+			return bool.TryParse(text, out nonAggregate) && nonAggregate;
+		}
 	}
 }
